The class spells out the same row layout again and again. Insert, Update and the Exists check each list the branch, request type and user parameters on their own, and loading a list repeats one DBNull-then-convert block for each of the four numeric columns. A renamed or mistyped column has to be caught in several places that differ only in their names. Please have the reference triple and the numeric column rule each stated once. Callers must notice nothing: same public signatures, same values sent to the procedures, same results for null columns, same exceptions.

A relation here is three references, branch, request type and user, plus its own ID. Insert adds three AddWithValue calls for the references, Update adds the same three after the ID, and ExistsRequestTypeUserRel adds them once more from its own arguments. The parameter names are identical in all three methods; only the command variable, the source of the values and, for Exists, the order differ. That makes nine lines carrying one fact: how the triple is presented to a stored procedure.

The reading side has the same problem in another form. Inside the while loop, each of RequestTypeUserRel_ID, RequestTypeUserRel_Branch_Ref, RequestTypeUserRel_RequestType_Ref and RequestTypeUserRel_User_Ref gets a four-line block that compares the reader's value with DBNull.Value and then looks the same column up again to convert it. Each column name therefore appears as a string twice, next to a property of the same name. If someone mistypes only the second string, the check tests one column and the assignment converts another, and the compiler has nothing to say about it.

I want two small private helpers. AddReferenceParameters takes a command and the three references and adds the three parameters. ReadInt64Column takes the reader and a column name, fetches the value once, gives 0 for DBNull and otherwise goes through Convert.ToInt64, the same conversion as today. Each loop assignment then becomes one line in which the property and its column name sit side by side, so a mismatch is easy to spot.

I consider letting AddReferenceParameters take a whole relation object, since Insert and Update already hold one. Exists does not: it receives three longs, and building a throwaway relation just to add parameters reads worse than passing the values. Plain longs serve all three methods. The price is that three arguments of the same type can be swapped without a compile error, and Exists lists its own arguments as user, request type, branch, while the helper takes branch, request type, user. I keep the helper in the order that Insert and Update use and pass the long argument names in Exists, so each position can be checked by eye.

That does change the order in which Exists adds its parameters. The command type is StoredProcedure and every parameter carries a name, so the procedure binds by name and the order has no effect. Take a check for user 7, request type 3 and branch 12. Today the command gets @RequestTypeUserRel_User_Ref 7, @RequestTypeUserRel_RequestType_Ref 3 and @RequestTypeUserRel_Branch_Ref 12. Afterwards it gets the same three pairs with the branch first. Insert and Update keep even their present order, and Update still adds its ID ahead of the references.

For reading, suppose a row comes back with RequestTypeUserRel_Branch_Ref 12 and a DBNull in RequestTypeUserRel_User_Ref. The present blocks convert 12 and assign it, and skip the user assignment, which leaves that property at 0 because the object has just been constructed. With the helper the branch is again 12, and the user property is explicitly assigned 0. The outcome is the same; only the route differs. A missing column still fails at the reader's indexer with IndexOutOfRangeException, because the helper uses that same indexer and the columns are still read in the same sequence.

RequestType_Name I leave alone. It is the only string column, its DBNull case must leave null and not 0, and a helper with a single caller would remove no repetition. A generic reader that covers both types would need a conversion argument or a cast, which is more machinery than one remaining block justifies. The connection and command setup is repeated between methods too, but that concerns how a call is made and not what a row looks like, so I keep it out of this work.

Two comments need care. The one above the loop says a DBNull value leaves the property at its default, which no longer describes the numeric columns exactly, since they are now assigned 0; I reword it to separate the numbers from the name. The header says every static method builds its own SqlConnection, and that would be false once static helpers exist that open nothing, so it has to speak of public static methods.

Callers are safe. The branch user and company user controllers call Insert, Update, Delete and SelectAll with the present signatures, and none of those move. One of those controllers also deserialises lists of this class from JSON, and private static methods add no data member there. Insert keeps its ref parameter, and its return value parameter is still added after the references.

Tests should pin the mapping down. Inserting a relation with three distinct values such as 12, 3 and 7 and listing it again should give each value back in its own property, which exposes any swap. Exists should be true for that triple and, provided no such row is stored, false when the user and branch values are exchanged. An Update that changes all three references should show up on the next load. A null reference column that loads as 0 is worth a case as well, if the table permits nulls, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds one row that ties a branch, a request type and a user together by their numeric IDs, and
- * reads and writes such rows through stored procedures. Every static method builds its own
+ * reads and writes such rows through stored procedures. Every public static method builds its own
  * SqlConnection from the DefaultConnection connection string, opens it just before executing and
  * closes it afterwards, so calls share no connection or state. Insert sends the three references
  * and copies the procedure's return value into RequestTypeUserRel_ID on the caller's object, and
@@ -60,9 +60,7 @@
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand command = new SqlCommand("InsertReq_RequestTypeUserRel", connection);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@RequestTypeUserRel_Branch_Ref", relation.RequestTypeUserRel_Branch_Ref);
-            command.Parameters.AddWithValue("@RequestTypeUserRel_RequestType_Ref", relation.RequestTypeUserRel_RequestType_Ref);
-            command.Parameters.AddWithValue("@RequestTypeUserRel_User_Ref", relation.RequestTypeUserRel_User_Ref);
+            AddReferenceParameters(command, relation.RequestTypeUserRel_Branch_Ref, relation.RequestTypeUserRel_RequestType_Ref, relation.RequestTypeUserRel_User_Ref);
             // A ReturnValue parameter is filled only by ExecuteNonQuery, which is why the ID is
             // read after execution and not before.
             SqlParameter objPara = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
@@ -83,9 +81,7 @@
             SqlCommand sqlCmd = new SqlCommand("UpdateReq_RequestTypeUserRel", sqlCon);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@RequestTypeUserRel_ID", relation.RequestTypeUserRel_ID);
-            sqlCmd.Parameters.AddWithValue("@RequestTypeUserRel_Branch_Ref", relation.RequestTypeUserRel_Branch_Ref);
-            sqlCmd.Parameters.AddWithValue("@RequestTypeUserRel_RequestType_Ref", relation.RequestTypeUserRel_RequestType_Ref);
-            sqlCmd.Parameters.AddWithValue("@RequestTypeUserRel_User_Ref", relation.RequestTypeUserRel_User_Ref);
+            AddReferenceParameters(sqlCmd, relation.RequestTypeUserRel_Branch_Ref, relation.RequestTypeUserRel_RequestType_Ref, relation.RequestTypeUserRel_User_Ref);
             sqlCon.Open();
             sqlCmd.ExecuteNonQuery();
             sqlCon.Close();
@@ -106,27 +102,15 @@
             connection.Open();
             SqlDataReader reader = command.ExecuteReader();
             // Each column is read by name, so the result set must hold all five columns,
-            // RequestType_Name included, or the indexer throws IndexOutOfRangeException. A DBNull
-            // value leaves the property at its default, 0 or null.
+            // RequestType_Name included, or the indexer throws IndexOutOfRangeException. A DBNull ID
+            // or reference is read as 0, and a DBNull name leaves the property null.
             while (reader.Read())
             {
                 Req_RequestTypeUserRel objReq_RequestTypeUserRel = new Req_RequestTypeUserRel();
-                if (reader["RequestTypeUserRel_ID"] != DBNull.Value)
-                {
-                    objReq_RequestTypeUserRel.RequestTypeUserRel_ID = Convert.ToInt64(reader["RequestTypeUserRel_ID"]);
-                }
-                if (reader["RequestTypeUserRel_Branch_Ref"] != DBNull.Value)
-                {
-                    objReq_RequestTypeUserRel.RequestTypeUserRel_Branch_Ref = Convert.ToInt64(reader["RequestTypeUserRel_Branch_Ref"]);
-                }
-                if (reader["RequestTypeUserRel_RequestType_Ref"] != DBNull.Value)
-                {
-                    objReq_RequestTypeUserRel.RequestTypeUserRel_RequestType_Ref = Convert.ToInt64(reader["RequestTypeUserRel_RequestType_Ref"]);
-                }
-                if (reader["RequestTypeUserRel_User_Ref"] != DBNull.Value)
-                {
-                    objReq_RequestTypeUserRel.RequestTypeUserRel_User_Ref = Convert.ToInt64(reader["RequestTypeUserRel_User_Ref"]);
-                }
+                objReq_RequestTypeUserRel.RequestTypeUserRel_ID = ReadInt64Column(reader, "RequestTypeUserRel_ID");
+                objReq_RequestTypeUserRel.RequestTypeUserRel_Branch_Ref = ReadInt64Column(reader, "RequestTypeUserRel_Branch_Ref");
+                objReq_RequestTypeUserRel.RequestTypeUserRel_RequestType_Ref = ReadInt64Column(reader, "RequestTypeUserRel_RequestType_Ref");
+                objReq_RequestTypeUserRel.RequestTypeUserRel_User_Ref = ReadInt64Column(reader, "RequestTypeUserRel_User_Ref");
                 if (reader["RequestType_Name"] != DBNull.Value)
                 {
                     objReq_RequestTypeUserRel.RequestType_Name = Convert.ToString(reader["RequestType_Name"]);
@@ -151,9 +135,7 @@
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand command = new SqlCommand("ExistsRequestTypeUserRel", connection);
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@RequestTypeUserRel_User_Ref", RequestTypeUserRel_User_Ref);
-            command.Parameters.AddWithValue("@RequestTypeUserRel_RequestType_Ref", RequestTypeUserRel_RequestType_Ref);
-            command.Parameters.AddWithValue("@RequestTypeUserRel_Branch_Ref", RequestTypeUserRel_Branch_Ref);
+            AddReferenceParameters(command, RequestTypeUserRel_Branch_Ref, RequestTypeUserRel_RequestType_Ref, RequestTypeUserRel_User_Ref);
             connection.Open();
             SqlDataReader reader = command.ExecuteReader();
             if (reader.Read())
@@ -164,5 +146,28 @@
             connection.Close();
             return exists;
         }
+
+        /// <summary>
+        /// Adds the branch, request type and user that make up a relation. Insert, Update and
+        /// Exists all send the triple through here. Mind the order: all three are plain longs.
+        /// </summary>
+        private static void AddReferenceParameters(SqlCommand command, long branchRef, long requestTypeRef, long userRef)
+        {
+            command.Parameters.AddWithValue("@RequestTypeUserRel_Branch_Ref", branchRef);
+            command.Parameters.AddWithValue("@RequestTypeUserRel_RequestType_Ref", requestTypeRef);
+            command.Parameters.AddWithValue("@RequestTypeUserRel_User_Ref", userRef);
+        }
+        /// <summary>
+        /// Reads an ID or reference column of the current row by name. DBNull gives 0.
+        /// </summary>
+        private static long ReadInt64Column(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
+        }
     }
 }
